When a test in the end-to-end suite fails, the report shows only the failed assertion, such as an expected count of 1 against 0. Everything the example logged, including sounds, ads, Play Games calls, animator triggers and errors, is captured and then thrown away. Each test's output should include that captured log, plus the scene and the objects shown when the test ends.

The constructor redirects Console into a private StringWriter named output. Count reads it, and nothing else ever does. A failing check like Assert.Equal(1, Count("[Sound] DownSE_")) therefore reports "Expected: 1, Actual: 0" and nothing more. That does not say whether the trap was never reached, whether the sound was logged under another name, or whether the version fetch or a script threw first. Most checks in this class work on what the example printed or on live engine state, so the transcript is the most useful thing to have when one fails.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. The runner shows it when the test fails. xUnit also calls Dispose on the class after every test, pass or fail, so Dispose is the right place to hand over the transcript. I considered writing the log into each assertion's message through a wrapper around Count or Shown. That would mean touching almost every check in the file and changing how they read. It would also miss failures thrown outside those checks, such as the NullReferenceException the Game property throws outside Main. Dispose catches all of these.

Besides the raw log, two facts explain most failures here: which scene is loaded, and which objects are active. Tests assert on "Result" versus "Main" through Engine.Scene and on boards and the cursor through Shown. So Dispose also writes Engine.Scene and the names from Engine.Active(), joined with commas. Engine.Active() is already enumerated with Any in Shown, and Select comes from System.Linq, which is already imported. The only new import is Xunit.Abstractions, where ITestOutputHelper lives. The constructor gains a parameter, but xUnit supplies it, and nothing else constructs this class.

There are a few edge cases. If the constructor itself throws, for example inside Program.Start, xUnit does not call Dispose, but the exception is already the report. Dispose only reads state and writes text, so it cannot turn a passing test into a failing one. The existing assertions, the shared statics and Console's redirection all stay as they are. The transcript is written after the scene and object lines, so it can be long without burying them.

Take TrapDownsLosesLifeAndRespawns failing on its first count. Today the report is only Expected 1, Actual 0. With the change, the test output would begin with "Scene at end: Main", then "Shown at end: " followed by the active names, then every captured line. That shows directly whether "[Animator Player(Clone)] Down" or a "FAILED..." display appeared without the sound. For a passing test the same text is produced, and the runner simply keeps it with the result.

@@ -14,14 +14,28 @@
 using System.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the example at the title, as a user does, and drives it with its commands.
-public class JobTests {
+public class JobTests : IDisposable {
 	readonly StringWriter output = new StringWriter();
-
-	public JobTests(){
+	readonly ITestOutputHelper log;
+
+	/// <summary>
+	/// Runs after each test, passed or failed, and hands what the example printed to the test's
+	/// own output, so a failed count or state check can be read against the lines that led to it.
+	/// The scene and the shown objects at the end come first, since most checks read them.
+	/// </summary>
+	public void Dispose(){
+		log.WriteLine("Scene at end: " + Engine.Scene);
+		log.WriteLine("Shown at end: " + string.Join(", ", Engine.Active().Select(o => o.name)));
+		log.WriteLine(output.ToString());
+	}
+
+	public JobTests(ITestOutputHelper log){
+		this.log = log;
 		Console.SetOut(output);
 		// GetTempFileName creates an empty file, which PlayerPrefs reads as no saved values, so
 		// scores from an earlier test never leak in.
